In the window of sent sets, fetching the UPO again reloads the list and drops the choice. The user has to find and click the same set again before printing or previewing the UPO just fetched; until then those buttons do nothing. The set chosen before a reload should still be chosen afterwards, scrolled into view, and visibly marked even while a button has the focus. If the set is gone, or its name and reference number do not single it out, nothing should be chosen, so that the wrong UPO is never printed.

The fetch button calls PobierzUPO for the chosen record and then Wczytaj, so that the new status and UPO date appear. Wczytaj begins with m_lista.Items.Clear() and builds a new ListViewItem for every set it reads. The chosen row is one of the items thrown away, and nothing selects its successor. The comment beside the call admits this: reloading clears the list, so the selection is lost. It is a side effect of the way the list is refilled, not something a user would want.

It matters because of what usually comes next. Someone who fetches a UPO again most likely wants to print or preview it, and those buttons act on the selected row and do nothing without one. Take three sets, with the second, named "Zestaw 2" and with Refid "r2", chosen and unconfirmed. Suppose the fetch stores status 1 for it. Today the row comes back as "potwierdzony", but SelectedItems.Count is 0, so a click on a print button is silently ignored until the row is picked again.

The remedy belongs in Wczytaj rather than in the button handler. Wczytaj is what destroys the selection, it is public, and anyone who calls it for a refresh has the same loss. If it takes the selected item before clearing and selects the matching row once the list is full, the handler needs no new steps, only a truthful comment. The signature stays as it is. In the constructor's own call nothing is selected yet, so no row gets chosen when the window opens.

The next question is how to recognise the set. Remembering the row index would be shortest, but it is only right while the database returns the same sets in the same order, and a shifted row would put a different set under the print button. Comparing the record references is no better, since a fresh read probably yields new objects. The lines here use Nazwa and Refid as the descriptive values of a set, while Status, the result and Upodate are what a fetch is expected to alter. So I compare the name and the reference number together and leave the changing values out.

I cannot assume that this pair is unique. Two sets might share a name and both have an empty reference number. Picking the first of them would be a guess, and a wrong guess ends in printing somebody else's confirmation. For two sets both named "Zestaw" with an empty Refid, the search meets a second match and returns without selecting anything, which is the same outcome as today. The same holds when the set is no longer in the database: no match, no selection. Whether the record has a proper key that would settle such ties still has to be checked; if it does, the comparison is a single small method to change.

With the first example under the new lines, the item taken before the clear still carries its record in Tag, with "Zestaw 2" and "r2". After the loop exactly one new row has both values, so it becomes selected, and the record handed to printing is the freshly read one with status 1. The comparison reads the values from the record after the fetch has run, so if the fetch updates that object in place, the match uses the updated values.

Selecting the row is not quite enough for the user to see it. By default a ListView on .NET Framework hides its selection when it loses the focus, and after a click the focus is on the button. The row would be chosen but look unchosen, which invites the very click this should save. Setting HideSelection to false keeps it marked. That is a visible difference, since a chosen row now also stays marked whenever the focus is elsewhere in the window, and I think it is the honest display, given that the buttons act on that row.

Clearing also resets the scroll position, so in a long list the chosen row could end up below the visible part. EnsureVisible brings it back. I also set Focused on the item, so that the arrow keys continue from the chosen row when the user returns to the list instead of starting somewhere else.

A test can work through the Lista property with a few stored sets: select one, call Wczytaj, and expect one selected item whose Tag has the same name and reference number. Further cases should pin down that a changed status does not break the match, that a removed set leaves nothing selected, that two sets alike in both values leave nothing selected, and that a newly opened window starts without a choice. MainForm creates the form inside a using statement, so each opening starts afresh and no earlier choice carries over.

@@ -2,7 +2,8 @@
  * Lists the stored sets read from DBConnector; each row keeps its Zestawy record in Tag. Each
  * button acts on the selected row and does nothing when no row is selected. Fetching the UPO again
  * uses the gateway chosen by the check box, then reloads the list so the status and UPO date show
- * the new state. Printing and previewing hand the record to PrintUpo.
+ * the new state. A reload keeps the chosen set chosen, so its UPO can be printed right after it
+ * was fetched. Printing and previewing hand the record to PrintUpo.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,11 @@
    public class ZestawyForm : Form
    {
       /// <summary>
-      /// MultiSelect is off, so SelectedItems[0] is the one chosen row.
+      /// MultiSelect is off, so SelectedItems[0] is the one chosen row. HideSelection is off, so
+      /// that row stays marked while one of the buttons has the focus.
       /// </summary>
-      private readonly ListView m_lista = new ListView() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+      private readonly ListView m_lista = new ListView() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false,
+         HideSelection = false };
       private readonly CheckBox m_testowa = new CheckBox() { Text = "bramka testowa", Checked = true, AutoSize = true };
 
       public ZestawyForm()
@@ -38,7 +41,8 @@
             // The gateway is read from the check box at click time, not when the form was built.
             using ( EdeklaracjeSender sender = new EdeklaracjeSender( m_testowa.Checked ) )
                sender.PobierzUPO( z );
-            // Reloading clears the list, so the selection is lost.
+            // Reloading selects the same set again, so its UPO can be printed or previewed
+            // at once.
             Wczytaj();
          } );
          // Added between the buttons, so the check box sits after the first one in the row.
@@ -62,10 +66,13 @@
       }
 
       /// <summary>
-      /// Reads the sets from the database.
+      /// Reads the sets from the database. The set chosen before stays chosen, if it is still
+      /// there and can be told from the others.
       /// </summary>
       public void Wczytaj()
       {
+         // Taken before the list is cleared, because clearing drops the selection.
+         ListViewItem wybrany = m_lista.SelectedItems.Count > 0 ? m_lista.SelectedItems[ 0 ] : null;
          m_lista.Items.Clear();
          foreach ( Zestawy z in DBConnector.Zestawy() )
          {
@@ -74,6 +81,41 @@
             m_lista.Items.Add( new ListViewItem( new[] { z.Nazwa, z.Status == 1 ? "potwierdzony" : "niepotwierdzony", z.Refid,
                z.Resultcode + " " + z.Resultdesc, z.Upodate } ) { Tag = z } );
          }
+         if ( wybrany != null )
+            Zaznacz( (Zestawy)wybrany.Tag );
+      }
+
+      /// <summary>
+      /// Selects the row of the given set after a reload. If no row matches the set, or more than
+      /// one does, nothing is selected.
+      /// </summary>
+      private void Zaznacz( Zestawy szukany )
+      {
+         ListViewItem znaleziony = null;
+         foreach ( ListViewItem item in m_lista.Items )
+         {
+            if ( !TenSamZestaw( (Zestawy)item.Tag, szukany ) )
+               continue;
+            // With a second match any choice would be a guess, and the wrong UPO could be printed.
+            if ( znaleziony != null )
+               return;
+            znaleziony = item;
+         }
+         if ( znaleziony == null )
+            return;
+         znaleziony.Selected = true;
+         // The arrow keys go on from the focused row.
+         znaleziony.Focused = true;
+         znaleziony.EnsureVisible();
+      }
+
+      /// <summary>
+      /// Compares the name and the reference number; the status, result and UPO date may change
+      /// when the UPO is fetched.
+      /// </summary>
+      private static bool TenSamZestaw( Zestawy a, Zestawy b )
+      {
+         return a.Nazwa == b.Nazwa && a.Refid == b.Refid;
       }
 
       public ListView Lista { get { return m_lista; } }
